Parameter hints for objects defined in the script ignore the owning database's case rule when they are matched against the text being typed. The qualifier check on the same hint already follows that rule, so in a case-sensitive database a parameter is offered for text that differs from its name in case, and two parameters whose names differ only in case cannot be told apart by typing. Matching on the typed part of a parameter name should follow the owning database's case sensitivity. Case-insensitive databases must see no change in which hints are offered.

The hint answers two questions for the completion list: does the typed fragment fit this parameter's name, and does the typed qualifier fit the object that owns it. The two answers use different case rules today. CheckOnObjectName asks CommonHelper.IsCaseInsensitiveDb about the owner's DbDescription and uses the result. CheckOnPartialName passes a literal true as the case argument to the four-argument overload, so the fragment is compared without regard to case whatever database the script object belongs to.

The comment above that call says as much: the match is case-insensitive whatever the owning database's setting, unlike the qualifier check. So this is not a slip hidden somewhere in the helper; the setting is simply never consulted. The cause is local to one argument, and the information needed to supply the right value is already held by the hint in m_parentName.

In a case-insensitive database nobody can notice, because true is the right answer there. In a case-sensitive one the hint contradicts itself. It may reject a qualifier because a schema differs in case, and then, once the qualifier is right, accept a parameter fragment with the wrong case. A list that is strict about one half of a name and loose about the other gives the user no dependable idea of what the database considers a match.

Take an object in a case-sensitive database with a parameter named @CustomerId, and the typed fragment "@customer". Under the present code the overload receives true, so the lower-case c is treated as equal to the upper-case C and the hint is offered, assuming the helper matches on the start of the name, as it probably does. With the database's rule applied the overload receives false, and "@customer" no longer fits. Typing "@Customer" still fits, since the case agrees.

The sharper example is an object with two parameters, @id and @ID, which a case-sensitive setting can allow. Typing "@ID" in full today leaves both in the list, because each name equals the fragment once case is ignored. The user cannot narrow the list by typing any further. Following the database's rule, the fragment "@ID" fits only @ID and "@id" fits only @id, which is what the user is trying to express.

The natural remedy is to feed the partial-name check the same value the qualifier check uses. I could repeat the IsCaseInsensitiveDb call in CheckOnPartialName, but two copies of the rule is close to how the two checks came to disagree. I prefer one small private property, IsOwnerCaseInsensitive, that reads the owner's database description, with both checks going through it. The rule then has a single home and cannot drift apart again inside this class.

Another possibility is to compute the flag in the constructor and keep it in a readonly field. That would avoid repeated calls, but it changes when the description is read. Today the qualifier check reads DbDescription at the moment of the check, and the constructor only stores references. If the description is filled in after the hint is built, which I would have to check, a stored flag would be wrong for the life of the hint. Reading it on demand keeps the existing timing for the qualifier check.

I also consider leaving the comparison loose on purpose, since a forgiving completion list can be pleasant: accepting the hint would put in the correctly cased name anyway. I decide against it because the class already chose to respect the database in its other check, and because the loose form makes names that differ only in case inseparable. If a tolerant mode is wanted, it belongs in a general completion setting and should cover the qualifier as well, not sit in one hard-coded argument.

There is a real cost to state plainly. Someone working against a case-sensitive database who habitually types parameters in lower case will stop getting hints for mixed-case names until the case agrees. That is the behaviour being asked for, and it is limited to databases where the helper reports case sensitivity. For every other database the property yields true, the same value as the literal, so the call to the overload is identical.

One caveat concerns which setting really governs parameter names. On SQL Server some identifiers, variables among them, follow the collation of the instance and not that of the database. The only source of a case rule this hint uses is the owner's database description, and the qualifier check already relies on it. Where the two collations differ the database's rule is an approximation, but a better one than a constant, and consistent with the rest of the hint.

The new dependency deserves a look too. CheckOnPartialName does not touch m_parentName now, and afterwards it does. ScriptObjectHint creates these hints with its own ScriptObject as the owner, so the reference should be there in normal use. What IsCaseInsensitiveDb returns for an object whose database is not known still has to be checked; the qualifier check already hands it the same description, so whatever it decides will at least apply equally to both checks.

The quoting argument stays out of this. isQuotedName goes through to the overload exactly as before, and so do the parameter's name and the typed fragment. Only the third argument changes its source. In CheckOnObjectName the flag keeps its local variable, taken once per call, and the order of the checks stays as it is, with the database check first and still without a case flag, so its results do not move.

Several comments would become false and have to follow. The file header says partial-name matching is case-insensitive, the remark in CheckOnPartialName explains the literal true, and the one in the constructor names CheckOnObjectName as the reader of the owner's description. Each should now describe the shared rule. I also want the field's summary to say that it holds the owning script object, because that object now matters to both checks and "The parent" is easily confused with the parent hint.

A test should build the hint with an owner in a case-sensitive database and a parameter @CustomerId, and pin that "@Customer" is accepted while "@customer" is refused. The same pair against a case-insensitive database should both be accepted, which protects the common setup. A second case with @id and @ID should show that each full name selects only its own parameter when case matters. Finally, a qualifier in the wrong case should keep giving the result it gives today under either setting.

@@ -1,8 +1,10 @@
 /*
  * Wraps one parameter of an object defined in the script as an autocomplete hint with no children
  * and no script. Its display name and description come from the parameter's name and column type.
- * Partial-name matching compares case-insensitively. Object-name matching instead checks the typed
- * qualifier against the owning script object's database, schema and name.
+ * Partial-name matching compares the typed text with the parameter's name. Object-name matching
+ * instead checks the typed qualifier against the owning script object's database, schema and name.
+ * Both follow the case sensitivity of the owning object's database, so a parameter is never matched
+ * more loosely than the object it belongs to.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
@@ -24,7 +26,8 @@
         private readonly BaseScriptObject.BaseColumn m_parameter;
 
         /// <summary>
-        /// The parent.
+        /// The script object that owns the parameter. Its database description decides
+        /// whether names are compared with or without regard to case.
         /// </summary>
         private readonly ScriptObject m_parentName;
 
@@ -54,7 +57,8 @@
             base(HintType.Parameter, dataSource, parent)
         {
             // Despite its name, m_parentName holds the owning ScriptObject itself;
-            // CheckOnObjectName later reads its DatabaseName, SchemaName, Name and DbDescription.
+            // CheckOnObjectName later reads its DatabaseName, SchemaName and Name, and both
+            // name checks read its DbDescription through IsOwnerCaseInsensitive.
             m_parameter = parameter;
             m_parentName = parentName;
         }
@@ -103,6 +107,24 @@
             }
         }
         #endregion
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether the database of the owning object ignores case in names.
+        /// </summary>
+        /// <remarks>
+        /// This is the only case rule of the hint: the partial name and the object name are both
+        /// checked with it. It is read from the owner on every check, not kept from construction.
+        /// </remarks>
+        private bool IsOwnerCaseInsensitive
+        {
+            get
+            {
+                return CommonHelper.IsCaseInsensitiveDb(m_parentName.DbDescription);
+            }
+        }
+
+        #endregion
         #region Internal properties
 
         internal override bool IsAllowedQuoteName
@@ -121,11 +143,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// The typed text is compared with the parameter's name under the case rule of the owning
+        /// object's database. In a case-sensitive database, parameters whose names differ only in
+        /// case can therefore be told apart by typing.
+        /// </summary>
+        /// <param name="partialName">
+        /// The part of the name typed so far.
+        /// </param>
+        /// <param name="isQuotedName">
+        /// Whether the typed name is quoted.
+        /// </param>
+        /// <returns>
+        /// True if the parameter fits the typed text.
+        /// </returns>
         internal override bool CheckOnPartialName(string partialName, bool isQuotedName)
         {
-            // The true argument asks for case-insensitive matching whatever the owning database's
-            // setting, unlike CheckOnObjectName, which follows the parent's DbDescription.
-            return CheckOnPartialName(m_parameter.Name, partialName, true, isQuotedName);
+            // The same rule as in CheckOnObjectName, so that the typed parameter name is not
+            // matched more loosely than the qualifier in front of it.
+            bool caseInsensitive = IsOwnerCaseInsensitive;
+            return CheckOnPartialName(m_parameter.Name, partialName, caseInsensitive, isQuotedName);
         }
 
         /// <summary>
@@ -135,9 +172,9 @@
         /// </summary>
         internal override bool CheckOnObjectName(ObjectName name)
         {
-            // The case rule is taken once from the parent's database description and shared by the
-            // schema and name checks; the database check takes no case flag.
-            bool caseInsensitive = CommonHelper.IsCaseInsensitiveDb(m_parentName.DbDescription);
+            // The case rule is the one CheckOnPartialName uses. It is taken once here and shared by
+            // the schema and name checks; the database check takes no case flag.
+            bool caseInsensitive = IsOwnerCaseInsensitive;
             if (!CheckDatabaseName(m_parentName.DatabaseName, name))
                 return false;
             if (!CheckSchemaName(m_parentName.SchemaName, caseInsensitive, name))
